Nothing outside this host can tell which animation events Play sent or when. Play only sends GiveDamage, Grappling, Throw or StopTakeDamageAnim to a fighter when its Animator parameter turns true, then keeps no trace. A test that wants to know whether the enemy actually swung, or on which frame the player's punch landed, has to guess from later side effects such as HP or XP. I want the arena to keep an ordered record of every event it sends since the last Build, with its frame and the fighter it went to, and a simple way to count or time a given event. Nothing the simulation does should change.

Play steps the engine at 60 frames a second. After each Step it looks at every Animator, and for each of the four parameters in animationEvents it sends the matching message once when the parameter turns true. The raised set remembers which (Animator, parameter) pairs are already true, so a parameter that stays true sends nothing more. A disabled animator sends nothing, but its true parameter still goes into raised. The only trace of all this is what the receiving scripts do with the message, and nothing keeps that either.

This is a real gap for this file's job. The host stands in for the clips that would send these events, so it is the one place that knows exactly when an event fired. A test that checks a punch today has to look at damage taken or XP gained, and those depend on masks, radii, blocking and stamina. So a missing effect cannot be told apart from an event that never went out. A record kept at the point of sending separates the two questions.

I will keep a public list of sent events, cleared by Build, in the order Play sends them. Each entry holds the frame number, the name of the object whose Animator sent it, the parameter that turned true and the message sent. I use the object name, not the Animator or GameObject reference. A name stays readable after the object is destroyed, and the fighters Build makes each have their own name: Player, Enemy and QuestEnemy. Keeping the parameter as well as the message costs nothing, and TakeDamage maps to StopTakeDamageAnim, so either one can be checked.

Frames need a counter that outlives a single Play call, because the callers play in pieces. They call Play(1 / 60f), then Play(1.5f), Play(0.5f) and so on, one after another. A local frame index would restart at zero each time and make the frame numbers useless. So there is a static framesPlayed that Build sets to 0 and that Play increments just before each Engine.Step. The first frame after Build is frame 1. The entry also has a Seconds property, frame / 60f, which is the time since Build at the end of that frame. It matches the 1 / 60f step Play uses. I also expose the counter read-only as FramesPlayed, so a test can check how much has been played without being able to change it.

For reading the record I add two small queries over the list. SentCount gives how many times a named object got a given message. FirstFrame gives the frame of the first such event, or -1 if there was none. I thought about only exposing the list and letting tests filter it themselves. But these two questions, "did it happen, how often" and "when first", cover most of what the existing Play-driven tests would ask, and putting them here saves repeating the same loop everywhere. I leave out anything that changes how events fire, such as delays inside a clip. That would shift the results of every existing call.

Where the entry is added matters. I record it inside the same condition that sends the message, so the disabled-animator case records nothing, exactly as it sends nothing. The raised bookkeeping below stays as it is. I add the entry before SendMessage, not after. The message can run code that destroys or renames things, and recording first means the entry holds the name as it was when the event went out. If SendMessage throws, the entry is already there, which does no harm because the run has failed anyway.

Take an example. After Build, Play(1 / 60f) runs round(1) = 1 frame, so framesPlayed becomes 1. If the Player's Punch parameter turns true on that frame, the list holds one entry: frame 1, Player, Punch, GiveDamage, with Seconds about 0.0167. SentCount("Player", "GiveDamage") is 1 and FirstFrame gives 1. Today the same run sends the same message and leaves nothing to ask. Play(0.008f) runs round(0.48) = 0 frames, so neither the counter nor the list changes. Two calls of Play(0.5f) give 30 frames each, so the counter reaches 60 and the frame numbers keep counting up across the calls.

Edge cases. A parameter that stays true over many frames gives one entry, because the send condition checks raised. A parameter that goes false and then true again gives a second entry with a later frame. That is the "once per turning true" rule stated for Play, now visible. Build clears both the list and the counter next to raised.Clear, so a rebuilt arena starts from frame 0 with an empty record, and entries from an earlier scene never leak into the next one. Clones made by Instantiate probably get their own names from the engine. The query is by exact name, so a test has to use whatever name the engine gives.

A test should pin down that the first frame after Build is numbered 1, and that frames keep counting across several Play calls. It should check that a held-true parameter is recorded once. It should check that a disabled animator records nothing, and that Build empties the record. The comment above Play now also says that each event it sends is recorded. No existing call changes what it gets: Build and Play keep their signatures, and the messages, their order and their timing stay the same.

@@ -9,10 +9,34 @@
 	static Dictionary<string, string> animationEvents = new Dictionary<string, string> { { "Punch", "GiveDamage" }, { "Grapple", "Grappling" }, { "Throw", "Throw" }, { "TakeDamage", "StopTakeDamageAnim" } };
 	static HashSet<(Animator, string)> raised = new HashSet<(Animator, string)>();
 
+	/// <summary>
+	/// One animation event that Play has sent: the frame it went out on, counted from the last
+	/// Build and starting at 1, the name of the object whose Animator sent it, the parameter that
+	/// turned true and the message that went to the object.
+	/// </summary>
+	public struct SentEvent
+	{
+		public int frame;
+		public string objectName;
+		public string parameter;
+		public string message;
+		// The time since Build at the end of that frame, at 60 frames a second.
+		public float Seconds => frame / 60f;
+	}
+
+	// Every event Play has sent since the last Build, in the order sent. A disabled animator sends
+	// nothing, so it leaves nothing here either.
+	public static readonly List<SentEvent> sentEvents = new List<SentEvent>();
+	// Frames stepped by Play since the last Build, across all of its calls.
+	static int framesPlayed;
+	public static int FramesPlayed => framesPlayed;
+
 	public static void Build()
 	{
 		Engine.Reset();
 		raised.Clear();
+		sentEvents.Clear();
+		framesPlayed = 0;
 		var controller = Make("GameController").AddComponent<GameController>();
 		controller.textCountdown = Make("Countdown").AddComponent<Text>();
 		controller.startGameSound = new AudioClip { name = "start" };
@@ -204,13 +228,37 @@
 		return Engine.Prefab(ball);
 	}
 
-	// Frames at 60 a second; an Animator's Punch, Grapple, Throw or TakeDamage turning true sends its event once.
+	// How many times the object named _objectName has been sent _message since the last Build.
+	public static int SentCount(string _objectName, string _message)
+	{
+		int count = 0;
+		foreach(var sent in sentEvents)
+		{
+			if(sent.objectName == _objectName && sent.message == _message) {count++;}
+		}
+		return count;
+	}
+
+	// The frame on which the object named _objectName was first sent _message since the last
+	// Build, or -1 if it has not been sent it.
+	public static int FirstFrame(string _objectName, string _message)
+	{
+		foreach(var sent in sentEvents)
+		{
+			if(sent.objectName == _objectName && sent.message == _message) {return sent.frame;}
+		}
+		return -1;
+	}
+
+	// Frames at 60 a second; an Animator's Punch, Grapple, Throw or TakeDamage turning true sends its event once
+	// and records it in sentEvents.
 	public static void Play(float _seconds)
 	{
 		// The frame count is the rounded seconds × 60. For example, 0.5 s gives 30 frames, 0.01 s
 		// gives round(0.6) = 1, and 0.008 s gives round(0.48) = 0, so nothing runs.
 		for(int frame = 0; frame < (int)System.Math.Round(_seconds * 60); frame++)
 		{
+			framesPlayed++;
 			Engine.Step(1 / 60f);
 			// Events are checked after each Step, against the parameters that the frame's scripts
 			// have just set.
@@ -222,7 +270,13 @@
 					// A disabled animator sends nothing. Its true parameter is still recorded in
 					// raised, though, so re-enabling it fires only after that parameter goes false
 					// and then true again.
-					if(now && animator.enabled && !raised.Contains((animator, animationEvent.Key))) {animator.gameObject.SendMessage(animationEvent.Value);}
+					if(now && animator.enabled && !raised.Contains((animator, animationEvent.Key)))
+					{
+						// Recorded before it is sent, so the entry holds the object's name as it
+						// was when the event went out.
+						sentEvents.Add(new SentEvent { frame = framesPlayed, objectName = animator.gameObject.name, parameter = animationEvent.Key, message = animationEvent.Value });
+						animator.gameObject.SendMessage(animationEvent.Value);
+					}
 					if(now) {raised.Add((animator, animationEvent.Key));}
 					else raised.Remove((animator, animationEvent.Key));
 				}
